The personal and public logs in the quest window judge every entry by the area selected at the moment of writing, not by the area the reward came from. Public history from other areas loses its lines, or can take its name and colour from the wrong pool. A result shown after the player has moved to another area is credited to that area. Rewrite the result logging so each entry is named, coloured and credited by its own area, whatever is selected. Line order, wording and scrolling should stay as they are.

The fault sits in GetRewardInfo. It takes only a reward string and searches mArenaRenderList[mArenaInfo.probe], the pool of the currently selected area. Both line builders call it, so a log line is only as good as the match between the area on screen and the area the reward came from. When the two differ, the lookup answers a question nobody asked.

The builders already know the right area. QuestInfoPersonal loads its XmlProbe from data.arenaId and QuestInfoPublic from data.prob_id, and both take the area name from that record. They then look the reward up elsewhere. The comment in the personal builder even says so: the name comes from the gain's own arenaId while the lookup uses the selected probe.

Take a public history of three entries with area 1 selected. Index 2 is from area 2 with reward "1_283_1", index 1 is from area 1 with "1_731_1", and area 1's pool holds only the second of these. Today index 2 finds nothing, so its builder returns an empty string and only the area 1 line appears. With the lookup following the entry, index 2 is searched in area 2's pool and both lines appear, provided that pool lists the reward.

That loss is hard to recover from. OpenView fills the public label only while mIsShowPublicQueueInfo is false, so a later reply for another area does not bring the missing lines back. The other fill happens after a quest, and only when isPublic is set. There is a quieter variant as well: if both pools contain the same reward string with different colours, the line appears, but with the reward name and colour from the selected area's pool.

The second half of the problem is where a gain gets its area. UpdateQuestInfo sets info.arenaId from mArenaInfo.probe when the results are written, not when the quest is requested. Fixing the lookup alone would then faithfully use a wrong tag. If a quest is sent for probe 1 and the player picks probe 2 before the results are written, the gain is stored as 2 today. It should be stored as 1.

So I need to remember the area at the moment the request goes out. I add mQuestArenaInfo and assign it directly before each of the two QuestArena calls, the one after the gold confirmation and the one in the else branch. Setting it inside the confirmation callback matters: the request reads mArenaInfo.probe there, so the remembered record and the id sent are always the same, and a dismissed confirmation changes nothing.

I considered capturing the area when the reply arrives, which would need only one assignment. That covers a change of area between the reply and the display, but not one made while the request is still travelling. Blocking area selection until the results are out would also avoid the mismatch, but it takes something away from the player to hide a bookkeeping mistake. Remembering the request's area solves the whole case without touching the interface.

There is one case where nothing has been remembered: a Quest_Arena result reaching a window that has not sent a request itself, perhaps after closing and reopening. Today that would be tagged with the selected area, so I keep that as the fallback. UpdateQuestInfo picks mQuestArenaInfo when it is set and mArenaInfo otherwise, into a local questArena, and uses it for both the tag and the colour check.

That colour check deserves care because it decides whether the public log is refreshed. It looks for a gain whose probe_colour is above 3, again through GetRewardInfo. With the wrong pool a rare reward can come back null and the refresh is silently skipped, or a common one can be judged by another area's colour. Passing questArena.probe makes the decision rest on the area that was actually played.

GetRewardInfo therefore gains a probe argument. I pass xmlProbe.probe from the builders, since each has just fetched that record for its name and the two can no longer drift apart. The method now also serves history for areas that are not selected, and one of those could lack a reward pool. Indexing the dictionary would throw there, so I use TryGetValue and return null, which both builders already treat as a line to leave out.

The filling of the public log is written twice, in OpenView and at the end of UpdateQuestInfo, with the same loop and the same scrolling arithmetic. The personal log repeats that arithmetic a third time. Since I am reworking how these logs are produced, I put the public rebuild into RefreshPublicLog and the scrolling into ScrollLogToEnd. The conditions deciding when each fill happens stay with their callers, including the null check on listvo.

The loop deliberately keeps its present bounds: it starts at the last entry and stops at index 1, so index 0 is still not shown. That may or may not be intended, but it is a separate question from which area an entry belongs to. Entries still go into mPublicQueue too. The text is now collected in a local string and given to the label once, which yields the same final text.

ScrollLogToEnd has to land on the same targets as before. A 500-high label in a 300-high view overflows by 200, so the target is the top point plus 200, as now. A 300-high label in that view has zero overflow; the present comparison is strictly greater, so it returns to the top, and overflow > 0f does the same. The x of -216 and the strength of 100 carry over.

A test should pin down a history mixing two areas, with each line carrying its own area's name and colour whichever is selected, and index 0 still absent. A second should send a quest for probe 1, select probe 2 before the results are written, and expect arenaId 1 and a refresh decided by probe 1's colours. A third should cover a history area without a pool, whose line is skipped without an exception. The comments on mArenaRenderList, mArenaInfo and the personal builder describe the old lookup, so they are corrected along with it.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Reward pool per probe id, built once in InitView and sorted so the highest probe_colour
-    /// comes first. The reward grid and GetRewardInfo both read the list for the current
-    /// mArenaInfo.probe.
+    /// comes first. The reward grid reads the list for the current mArenaInfo.probe, while
+    /// GetRewardInfo reads the list of the probe its caller names.
     /// </summary>
     private Dictionary<int, List<XmlProbeReward>> mArenaRenderList = new Dictionary<int, List<XmlProbeReward>>();
     private QuestModel mQuestModel;
@@ -86,10 +86,17 @@
     private UILabel mLblFreeQuestNum;
 
     /// <summary>
-    /// Currently selected probe. Quest requests, costs and reward lookups all read it, so it must
+    /// Currently selected probe. Quest requests, costs and the reward grid all read it, so it must
     /// be set (InitView selects the first entry) before any button or server callback runs.
     /// </summary>
     private XmlProbe mArenaInfo;
+
+    /// <summary>
+    /// Probe the latest quest request was sent for. The player can select another area before the
+    /// result is shown, so gains are tagged with this record rather than with mArenaInfo. It is
+    /// null until the first request.
+    /// </summary>
+    private XmlProbe mQuestArenaInfo;
 
     /// <summary>
     /// Resting local y of each log's scroll panel, captured in InitView. It is the base for every
@@ -277,30 +284,8 @@
 
         if (presult.listvo != null && !mIsShowPublicQueueInfo) {
 
-            mLblPublicInfo.text = string.Empty;
             mIsShowPublicQueueInfo = true;
-
-            // Walks listvo backwards, from its last entry down to index 1, adding each entry to
-            // the public queue and to the label text.
-            for (int i = presult.listvo.Length - 1; i > 0; i--) {
-
-                mPublicQueue.Enqueue(presult.listvo[i]);
-                mLblPublicInfo.text += QuestInfoPublic(presult.listvo[i]);
-            }
-
-            UIPanel panel = mLblPublicInfo.transform.parent.gameObject.GetComponent<UIPanel>();
-
-            // If the text is taller than the visible area, the target y is the top plus the
-            // overflow, which scrolls to the bottom. For a 500-high label in a 300-high view the
-            // target is the top plus 200. Otherwise the panel springs back to the top. The x of
-            // -216 is fixed.
-            if (mLblPublicInfo.localSize.y > panel.GetViewSize().y) {
-
-                SpringPanel.Begin(mLblPublicInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPublicInfoTopPointY + mLblPublicInfo.localSize.y - panel.GetViewSize().y), 100f);
-            } else {
-
-                SpringPanel.Begin(mLblPublicInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPublicInfoTopPointY), 100f);
-            }
+            RefreshPublicLog(presult);
         }
         // Runs on every reply, not only the first, so the free count and buttons follow each area
         // change.
@@ -385,16 +370,18 @@
     /// </summary>
     private void UpdateQuestInfo() {
 
-        // Reads the result stored by UpdataView. It needs mArenaInfo, because every gain is tagged
-        // with the current probe id.
+        // Reads the result stored by UpdataView. Every gain is tagged with the probe the quest was
+        // requested for. A result that arrives without a request from this window falls back to
+        // the selected probe.
         PresultOpenDiscoveryProbaValue presult = mPresultOpenDiscoveryProbaValue;
+        XmlProbe questArena = mQuestArenaInfo != null ? mQuestArenaInfo : mArenaInfo;
 
         bool isPublic = false;
         Dictionary<string, QuestRewardInfo> mQuestRewardList = new Dictionary<string, QuestRewardInfo>();
 
         foreach (GainInfoValue info in presult.gainvo) {
 
-            info.arenaId = mArenaInfo.probe;
+            info.arenaId = questArena.probe;
             // Keeps only the newest 30 gains. The 31st enqueue drops the oldest.
             mPresultQueue.Enqueue(info);
 
@@ -407,7 +394,7 @@
             // end. Later gains skip the lookup.
             if (!isPublic) {
 
-                XmlProbeReward renderInfo = GetRewardInfo(info.reward);
+                XmlProbeReward renderInfo = GetRewardInfo(info.reward, questArena.probe);
 
                 if (renderInfo != null && renderInfo.probe_colour > 3) {
 
@@ -454,15 +441,7 @@
         }
 
         {
-            UIPanel panel = mLblPersonalInfo.transform.parent.gameObject.GetComponent<UIPanel>();
-
-            if (mLblPersonalInfo.localSize.y > panel.GetViewSize().y) {
-
-                SpringPanel.Begin(mLblPersonalInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPersonalInfoTopPointY + mLblPersonalInfo.localSize.y - panel.GetViewSize().y), 100f);
-            } else {
-
-                SpringPanel.Begin(mLblPersonalInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPersonalInfoTopPointY), 100f);
-            }
+            ScrollLogToEnd(mLblPersonalInfo, mLblPersonalInfoTopPointY);
 
             // Flattens the merged rewards into "type,id,num" strings, in dictionary order, for the
             // popups.
@@ -489,27 +468,41 @@
 
             if (isPublic && presult.listvo != null) {
 
-                mLblPublicInfo.text = string.Empty;
-
-                // Rebuilds the public log from the server list in the same way as OpenView, from
-                // the last entry down to index 1.
-                for (int i = presult.listvo.Length - 1; i > 0; i--) {
-
-                    mPublicQueue.Enqueue(presult.listvo[i]);
-                    mLblPublicInfo.text += QuestInfoPublic(presult.listvo[i]);
-                }
-
-                UIPanel panel1 = mLblPublicInfo.transform.parent.gameObject.GetComponent<UIPanel>();
-
-                if (mLblPublicInfo.localSize.y > panel1.GetViewSize().y) {
-
-                    SpringPanel.Begin(mLblPublicInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPublicInfoTopPointY + mLblPublicInfo.localSize.y - panel1.GetViewSize().y), 100f);
-                } else {
-
-                    SpringPanel.Begin(mLblPublicInfo.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, mLblPublicInfoTopPointY), 100f);
-                }
-            }
-        }
+                RefreshPublicLog(presult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the public log from the server list, walking listvo backwards from its last entry
+    /// down to index 1, then scrolls it to the end. listvo must not be null.
+    /// </summary>
+    private void RefreshPublicLog(PresultOpenDiscoveryProbaValue presult) {
+
+        string log = string.Empty;
+
+        for (int i = presult.listvo.Length - 1; i > 0; i--) {
+
+            mPublicQueue.Enqueue(presult.listvo[i]);
+            log += QuestInfoPublic(presult.listvo[i]);
+        }
+
+        mLblPublicInfo.text = log;
+        ScrollLogToEnd(mLblPublicInfo, mLblPublicInfoTopPointY);
+    }
+
+    /// <summary>
+    /// Springs a log's scroll panel to its last line when the text is taller than the visible
+    /// area, otherwise back to topPointY. A 500-high label in a 300-high view targets the top
+    /// plus 200. The x of -216 is fixed.
+    /// </summary>
+    private void ScrollLogToEnd(UILabel label, float topPointY) {
+
+        Transform scrollTransform = label.transform.parent;
+        float overflow = label.localSize.y - scrollTransform.GetComponent<UIPanel>().GetViewSize().y;
+        float targetY = overflow > 0f ? topPointY + overflow : topPointY;
+
+        SpringPanel.Begin(scrollTransform.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-216f, targetY), 100f);
     }
     #endregion
 
@@ -650,6 +643,7 @@
                     mBtnQuest1.isEnabled = false;
                     mBtnQuest10.isEnabled = false;
                     mBtnQuest30.isEnabled = false;
+                    mQuestArenaInfo = mArenaInfo;
                     mQuestModel.QuestArena(mArenaInfo.probe, times);
                 }
             });
@@ -659,6 +653,7 @@
             mBtnQuest1.isEnabled = false;
             mBtnQuest10.isEnabled = false;
             mBtnQuest30.isEnabled = false;
+            mQuestArenaInfo = mArenaInfo;
             mQuestModel.QuestArena(mArenaInfo.probe, times);
         }        
     }
@@ -740,17 +735,17 @@
 
         // Builds one coloured personal log line from the probe name, the reward name and the
         // amount (the third reward part). It returns an empty string when the reward is not in the
-        // current probe's pool.
+        // pool of the probe it was won in.
         string[] rewardParts = data.reward.Split('_');
         int rewardId = int.Parse(rewardParts[1]);
         string info = string.Empty;
 
-        // The area name comes from the gain's own arenaId, while the reward lookup below uses the
-        // currently selected probe.
+        // The area name and the reward lookup both follow the gain's own arenaId, whichever probe
+        // is selected now.
         XmlProbe xmlProbe = XmlModel.Get("XmlProbe", data.arenaId) as XmlProbe;
         string areaStr = xmlProbe.probe_name;
 
-        XmlProbeReward openRenderInfo = GetRewardInfo(data.reward);
+        XmlProbeReward openRenderInfo = GetRewardInfo(data.reward, xmlProbe.probe);
 
         if (openRenderInfo != null) {
 
@@ -776,7 +771,7 @@
         XmlProbe xmlProbe = XmlModel.Get("XmlProbe", data.prob_id) as XmlProbe;
         string areaStr = xmlProbe.probe_name;
 
-        XmlProbeReward openRenderInfo = GetRewardInfo(data.reward);
+        XmlProbeReward openRenderInfo = GetRewardInfo(data.reward, xmlProbe.probe);
         if (openRenderInfo != null) {
 
             info = ColorConfig.QulityStr[openRenderInfo.probe_colour] + string.Format(XmlModel.GetLanguage("quest_mLblPublicInfo"), new object[] { data.nickname, areaStr, openRenderInfo.name, rewardParts[2] }) + "[-]\n";
@@ -791,12 +786,20 @@
     /// 瑩垂跡宒匯旰聞喘
     /// </summary>
     /// <param name="reward">聞喘ㄛ{type}_{id}_{num}</param>
+    /// <param name="probe">Probe id whose reward pool is searched.</param>
     /// <returns></returns>
-    private XmlProbeReward GetRewardInfo(string reward) {
-
-        // Linear search for an exact "type_id_num" match in the current probe's pool. It returns
-        // null when there is no match, and callers skip the line or the colour check.
-        foreach (XmlProbeReward info in mArenaRenderList[mArenaInfo.probe]) {
+    private XmlProbeReward GetRewardInfo(string reward, int probe) {
+
+        // Linear search for an exact "type_id_num" match in the given probe's pool. It returns
+        // null when the probe has no pool or there is no match, and callers skip the line or the
+        // colour check.
+        List<XmlProbeReward> rewardList;
+        if (!mArenaRenderList.TryGetValue(probe, out rewardList)) {
+
+            return null;
+        }
+
+        foreach (XmlProbeReward info in rewardList) {
 
             if (info.probe_reward == reward) {
 
